Relative responses are taken from exactly one Y value at the response time and one at the alignment time. On a noisy sensorgram, a single spike at either moment goes straight into the readout and into what is saved.

Code that uses the response model should be able to choose the width of a time window, centred on each of the two times, over which the curve is averaged. Current and saved readouts must agree for the same settings. An unusable width should be rejected. Until a width is chosen, every readout must stay exactly as it is today.

A readout here is the difference between two single samples. CurrentReadings calls YValueAt once at the response time and once at the alignment time and subtracts, and SaveCurrentReadings repeats the same expression for ResponseValue. Whatever noise sits on the curve at those two instants ends up whole in the result, twice over, because both ends of the subtraction are exposed to it.

A concrete case shows the size of it. Take a curve lying flat at 100 around an alignment time of 10 and at 105 around a response time of 60, with a spike to 108 at exactly 60. The present expression gives 108 minus 100, so 8, although everything around the point says 5. Moving the response time slightly makes the readout drop back to 5, which is an uncomfortable property for a number that gets saved and compared.

The natural remedy is to read a level and not a point: average the curve over a short window centred on each time. I make the width a setting of the model, in the same units as the reading times, starting at 0. A width of 0 returns the single YValueAt result before any averaging arithmetic, so existing callers get the same numbers bit for bit. That matters because an existing test compares RelativeResponse with exactly 2.

The setting could travel as an optional argument of SetActiveReadingPoint, but I decide against it. The view model calls that method with just the reading time, so each such call would silently reset the width to its default. A separate SetAveragingWindow, next to the other setters, keeps the width while the reading point moves and leaves the existing signature alone. Offering the choice to the person at the screen is then a matter for the view model and can follow separately.

The second thing to settle is the duplicated expression. If I taught only CurrentReadings to average, the saved value would differ from the one just displayed, and the user would have no hint why. So the subtraction moves into one private method, RelativeResponseOf, used by both places. The rule that relative response is response level minus alignment level then exists once, and LevelAt underneath it decides how a level is obtained.

For the samples I rely only on YValueAt, since that is the access to the curve this class already uses. LevelAt takes the centre plus ten pairs, each with one sample before and one after the time at equal distance, the outermost pair lying half the width away. That makes 21 samples at most. Walking the recorded points of the curve would be an alternative, but it would tie this class to how a curve stores its data, which so far it does not need to know. If the width is smaller than the spacing of the recorded points, averaging probably changes little, which is the right outcome for such a width.

With a width of 10, the samples sit 0.5 apart. In the example above, if the spike is narrow enough to touch only the centre sample, the response level becomes 108 plus twenty times 105, divided by 21, which is about 105.14. The alignment level stays 100, so the readout is about 5.14 where the present code gives 8. The spike is not erased, but its weight falls to one part in 21.

Symmetry is deliberate. On a steadily drifting curve, say Y equal to 100 plus a tenth of the time, the reading at 60 is 106 and the one at 10 is 101, so today's readout is 5. With a window, each pair averages to the centre value, so the result stays 5 apart from rounding. A window lying only before or only after the time would shift both levels and would distort the readout wherever the slopes at the two times differ.

That symmetry has to survive the ends of a curve. With the default alignment time of 0, half the window asks for negative times. I expect YValueAt to answer NaN where the curve has no data, and one NaN would poison the whole mean. So a pair counts only when both of its samples are numbers. For a curve that ends at 62, read at 60 with a width of 10, only the pairs at 0.5, 1, 1.5 and 2 would remain, giving nine samples still centred on 60. If YValueAt throws or holds its last value outside the range instead, this still has to be checked against CurveModel before anyone uses wide windows near an end.

If the centre itself is NaN, LevelAt returns NaN at once. A window must not conjure a readout at a time where today there is none, for example while the response time is still the initial NaN.

Widths that make no sense are refused when they are set. A negative one, NaN or infinity raises ArgumentOutOfRangeException, which needs the System namespace, and the width in force stays unchanged because the assignment comes after the check. Silently treating them as 0 would hide a mistake in the caller and leave it believing its readouts are averaged.

Saving keeps its form. The reading still stores the alignment time itself as AlignmentValue, which is the centre of the window, so readouts saved together still share name and alignment value. The entity is filled with a name, an alignment value, a response value and a curve, and I do not extend what is stored, so the width is not recoverable from a saved readout. Someone mixing widths should say so in the comment, and I put that limitation into the class documentation. A window also blurs real steps: if it is wide enough to straddle an injection, it averages across the jump, and that is why the width belongs to the caller and is not a fixed constant.

A test should pin down several things. Without a width, the readout equals the plain difference exactly. With a width, a spike at the response time is damped, while a straight sloping curve keeps its value within rounding. After SaveCurrentReadings, the stored ResponseValue equals the RelativeResponse seen just before, with a width in force, since that agreement is what the shared calculation is for. A later SetActiveReadingPoint must not lose the width, setting it back to 0 restores the single-point result, and each of the three kinds of invalid width must throw.

@@ -3,8 +3,11 @@
  * Current readouts are computed on demand for the selected curves, and saved ones are grouped by
  * name and alignment value. Saving or removing changes the curves' ResponseReadings collections
  * and then calls the save service. CurrentReadings and SaveCurrentReadings use the selection and
- * reading point set last, and the selection starts empty.
+ * reading point set last, and the selection starts empty. Both share one calculation, which
+ * averages the curve around each reading time once a window width has been set; the width starts
+ * at 0, and a readout then uses the single Y value at each time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Common.Services;
@@ -17,6 +20,8 @@
     /// Readouts of the shown curves: the current ones for the selected curves at the active reading
     /// point, and the saved ones (the curves' ResponseReadings), saved and removed through the save
     /// service. Readouts saved together share name and alignment value and form one group.
+    /// Readouts can be averaged over a time window around each reading time. The width of that
+    /// window is not stored with a saved readout.
     /// </summary>
     public class ResponseModel
     {
@@ -27,6 +32,15 @@
         /// Until SetActiveReadingPoint is called, alignment is at 0 and the response time is NaN.
         /// </summary>
         private ResponseReadingTime _readingTime = new ResponseReadingTime(0, double.NaN);
+        /// <summary>
+        /// Number of sample pairs averaged with the centre value; each pair has one sample before
+        /// and one after the reading time, at equal distance.
+        /// </summary>
+        private const int AveragingPairs = 10;
+        /// <summary>
+        /// Full width of the averaging window, in the units of the reading times; 0 means none.
+        /// </summary>
+        private double _averagingWindow;
 
         public ResponseModel(IEnumerable<CurveModel> curves, ISaveService saveService)
         {
@@ -37,12 +51,13 @@
         public bool AllowsModification => _saveService != null && _saveService.SavingSupported;
 
         /// <summary>
-        /// Relative response is Y at the response time minus Y at the alignment time: 105 at
-        /// response and 100 at alignment give 5. Current readouts get an empty name.
+        /// Relative response is the level at the response time minus the level at the alignment
+        /// time: 105 at response and 100 at alignment give 5. A level is the Y value at that time,
+        /// or its average if a window is set. Current readouts get an empty name.
         /// </summary>
         public IEnumerable<CurveResponseReading> CurrentReadings => _selection.Select(c =>
             new CurveResponseReading(c.Name, "", _readingTime.AlignmentTime, _readingTime.ResponseTime,
-                c.YValueAt(_readingTime.ResponseTime) - c.YValueAt(_readingTime.AlignmentTime)));
+                RelativeResponseOf(c)));
 
         public IEnumerable<ResponseReadingGroup> AllSavedReadings
         {
@@ -81,6 +96,21 @@
             _readingTime = readingTime;
         }
 
+        /// <summary>
+        /// Sets the full width of the window, centred on the response time and on the alignment
+        /// time, over which readouts are averaged. It stays in force when the reading point or the
+        /// selection changes; 0 goes back to single Y values.
+        /// </summary>
+        public void SetAveragingWindow(double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    "The averaging window must be a finite width of 0 or more.");
+            }
+            _averagingWindow = width;
+        }
+
         public SaveResult SaveCurrentReadings(string comment)
         {
             var added = new List<ResponseReading>();
@@ -90,7 +120,7 @@
                 {
                     Name = comment,
                     AlignmentValue = _readingTime.AlignmentTime,
-                    ResponseValue = curve.YValueAt(_readingTime.ResponseTime) - curve.YValueAt(_readingTime.AlignmentTime),
+                    ResponseValue = RelativeResponseOf(curve),
                     Curve = curve.Curve,
                 };
                 // Each new reading is attached to its curve before saving, one per selected curve;
@@ -122,5 +152,37 @@
             }
             return _saveService.TrySave();
         }
+
+        private double RelativeResponseOf(CurveModel curve)
+        {
+            return LevelAt(curve, _readingTime.ResponseTime) - LevelAt(curve, _readingTime.AlignmentTime);
+        }
+
+        private double LevelAt(CurveModel curve, double time)
+        {
+            var centre = curve.YValueAt(time);
+            // Where the curve has no value at the time itself, its surroundings do not supply one.
+            if (_averagingWindow == 0 || double.IsNaN(centre))
+            {
+                return centre;
+            }
+
+            double sum = centre;
+            var count = 1;
+            for (var i = 1; i <= AveragingPairs; i++)
+            {
+                var offset = _averagingWindow / 2 * i / AveragingPairs;
+                var before = curve.YValueAt(time - offset);
+                var after = curve.YValueAt(time + offset);
+                // A pair counts only as a whole, so the average stays centred on the time when the
+                // window reaches past an end of the curve.
+                if (!double.IsNaN(before) && !double.IsNaN(after))
+                {
+                    sum += before + after;
+                    count += 2;
+                }
+            }
+            return sum / count;
+        }
     }
 }
